The Volume option of the FMOD event emitter feedback can only snap the emitter's instance volume to a value on the frame the feedback plays. A looping sound or music track started by Play therefore always enters at full level, and there is no way to fade a running emitter up or down from the feedback itself. Designers have to write separate scripts for simple fade-ins.

The feedback should be able to ramp the volume over a configurable time and shape, from a chosen start level to the intensity-scaled target. It should report that time as its duration and halt the ramp when the player stops it. The default must keep today's instant behaviour.

Today the volume handling in CustomPlayFeedback is a single branch. When SetVolume is true, it writes Volume * feedbacksIntensity into TargetEmitter.InstanceVolume and then falls through to the action switch. FeedbackDuration is hard-wired to 0, so the player treats this feedback as instantaneous. The feedback has no notion of time at all. The only gradual change available is the emitter's own fadeout on Stop(true), which goes to silence and nothing else.

That is the gap. The file's purpose is to control looping sounds and music over time, as its help text says, but the most common time-based control, a fade, is missing. With Action = Play, SetVolume = true and Volume = 0.8, a play at intensity 1 sets the volume to 0.8 and starts the sound at 0.8 on its first frame. There is no way to have it rise from 0 over, say, two seconds.

I want three new settings in the Volume group, each shown only when SetVolume is on: a fade duration, a start level, and a curve. The duration defaults to 0, and 0 means exactly today's path, an instant write of Volume * intensity. Every existing setup keeps working unchanged. That includes a default-constructed feedback added to a player, and one built with only Action set, as the program already does in an example scene and in tests. The start level is an absolute value in the 0 to 1 range, and the target stays Volume * feedbacksIntensity. Scaling the start too would be surprising, because a designer who asks for a start at 0.2 expects 0.2. The curve defaults to a linear 0-to-1 ramp and reshapes the interpolation factor.

A tempting alternative is to start the fade from the emitter's current InstanceVolume. That would let fades chain naturally. However, the file only ever writes that property and never reads it, and I do not want the behaviour to depend on what an earlier action left behind. An explicit start level is predictable and easy to set in the inspector. If the start level should instead follow the current volume, that can come later.

The fade itself runs as a coroutine on the owning MMF_Player. The player is a MonoBehaviour, and it is what the base feedback already hands us as Owner, so this needs System.Collections for IEnumerator and nothing new beyond that. Each frame the coroutine evaluates the curve at elapsed / duration, lerps unclamped between start and target, writes InstanceVolume, and yields. The lerp is unclamped so that a curve overshooting 1 can produce a small swell. Once elapsed time reaches the duration it writes the exact target, so the final value never depends on frame timing. I keep a handle to the running coroutine so I can stop it.

Ordering matters for Play. The start level has to be written before TargetEmitter.Play() runs, otherwise the first audible frame plays at whatever volume the instance already had. So the new helper writes the start level immediately, starts the coroutine, and only then does the switch call Play and push ParametersOnPlay. This keeps the existing order of volume first, action second.

Stop and StopWithFadeout are a special case. Fading the volume of an instance that is being stopped on the same frame is meaningless. Reporting a duration for it would also make a sequence wait on nothing. For those two actions I keep the instant write even when a fade duration is set, and FeedbackDuration reports 0. A small private IsStopAction property expresses that once, and both places use it. Pause, Resume, TogglePause, Mute and Unmute do get the fade. A Resume that fades back in is a legitimate use, and a fade running while paused is harmless.

FeedbackDuration changes from the constant 0 to returning the fade duration when SetVolume is on, the duration is positive and the action is not a stop. Otherwise it stays at 0. This lets the player's timing and any pauses after this feedback account for the ramp, which is the main reason to expose the fade through the feedback rather than from a side script.

There are three edge cases I need to cover. A second play while a fade runs must cancel the old ramp before starting a new one, otherwise two coroutines fight over InstanceVolume. The helper therefore always calls the stop routine first. If the owner is null or not active and enabled, StartCoroutine would fail or log an error, so in that case I fall back to the instant write of the target. The emitter can also be destroyed mid-fade, so the coroutine checks TargetEmitter for null every frame and exits quietly.

If someone empties the curve in the inspector it could be null, so the coroutine then uses the raw linear factor. An empty but non-null curve evaluates to 0 everywhere. In that case the sound holds the start level and snaps to the target at the end. That is odd but predictable, so I leave it.

CustomStopFeedback also has to cancel any running fade. It does this before the existing check that stops the emitter with fadeout when the action is Play. Otherwise a stopped player would keep pushing volume into an instance that is fading out, which would fight the emitter's own fadeout. The existing rule stays exactly as it is: only the Play action stops the emitter, always with fadeout. Its summary now mentions that any volume fade is halted for every action. The file header also has to say that the volume may be written instantly or ramped.

Here are two examples with Action = Play, SetVolume = true, Volume = 0.8 and intensity 0.5. With the default fade duration of 0, the present and new code both set InstanceVolume to 0.4, call Play, apply parameters, and report a duration of 0. With a fade duration of 2, a start level of 0 and the linear curve, the new code sets the volume to 0 before Play. One second in, it is 0.2, and at two seconds it is exactly 0.4, and the feedback reports a duration of 2. With Action = Stop and the same settings, the volume is set to 0.4 instantly, Stop runs, and the duration is 0.

Tests should pin down several things. A default-constructed feedback reports a duration of 0 and writes the volume instantly. A Play with a positive fade duration reports that duration and begins at the start level. Stop and StopWithFadeout never report a duration and never start a fade. Stopping the player mid-fade leaves the volume where it was at that moment, and the Play action still stops the emitter with fadeout. Replaying mid-fade restarts from the start level instead of running two ramps.

@@ -2,10 +2,12 @@
  * Drives one ExtendedEventEmitter from a feedback player, running a single action per play: play,
  * stop, pause, resume, toggle pause, mute or unmute. At initialization, when no emitter is
  * assigned, it can find one on the owner or its children. On each play it may first set the
- * emitter's instance volume scaled by intensity, then runs the chosen action. For Play it also
- * pushes the configured parameters. When the player stops this feedback, only the Play action is
+ * emitter's instance volume scaled by intensity, either instantly or as a fade over time driven by
+ * a curve, then runs the chosen action. For Play it also pushes the configured parameters. When
+ * the player stops this feedback, any running volume fade is halted, and only the Play action is
  * undone, by stopping the emitter with fadeout.
  */
+using System.Collections;
 using MoreMountains.Feedbacks;
 using TorriVel.Framework.Audio;
 using TorriVel.Framework.Feedbacks;
@@ -60,12 +62,30 @@
         [Range(0f, 1f)]
         public float Volume = 1f;
 
+        [Tooltip("Duración del fade de volumen en segundos. 0 = cambio instantáneo. No se aplica a Stop ni StopWithFadeout.")]
+        [MMFCondition("SetVolume", true)]
+        public float VolumeFadeDuration = 0f;
+
+        [Tooltip("Volumen inicial del fade (0-1), establecido antes de ejecutar la acción.")]
+        [MMFCondition("SetVolume", true)]
+        [Range(0f, 1f)]
+        public float VolumeFadeFrom = 0f;
+
+        [Tooltip("Curva del fade de volumen, evaluada de 0 a 1.")]
+        [MMFCondition("SetVolume", true)]
+        public AnimationCurve VolumeFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        private Coroutine _volumeFadeCoroutine;
+
+        private bool IsStopAction => Action == EmitterActions.Stop || Action == EmitterActions.StopWithFadeout;
+
         [MMFInspectorGroup("Parameters On Play", true, 59)]
         [Tooltip("Parámetros a establecer cuando se reproduce.")]
         [MMFEnumCondition("Action", (int)EmitterActions.Play)]
         public FMODParameterValue[] ParametersOnPlay;
 
-        public override float FeedbackDuration => 0f;
+        public override float FeedbackDuration =>
+            (SetVolume && VolumeFadeDuration > 0f && !IsStopAction) ? VolumeFadeDuration : 0f;
 
         /// <summary>
         /// The search runs once at initialization and only when nothing is assigned. The owner's
@@ -106,7 +126,7 @@
             // Establecer volumen si está configurado
             if (SetVolume)
             {
-                TargetEmitter.InstanceVolume = Volume * feedbacksIntensity;
+                ApplyVolume(feedbacksIntensity);
             }
 
             switch (Action)
@@ -149,6 +169,68 @@
         }
 
         /// <summary>
+        /// Any running fade is cancelled first. Without a fade duration, for stop actions, or when
+        /// the owner cannot run coroutines, the target volume is written at once. Otherwise the
+        /// start level is written before the action runs and a fade towards the target begins.
+        /// </summary>
+        private void ApplyVolume(float feedbacksIntensity)
+        {
+            StopVolumeFade();
+
+            float target = Volume * feedbacksIntensity;
+
+            if (VolumeFadeDuration <= 0f || IsStopAction || Owner == null || !Owner.isActiveAndEnabled)
+            {
+                TargetEmitter.InstanceVolume = target;
+                return;
+            }
+
+            TargetEmitter.InstanceVolume = VolumeFadeFrom;
+            _volumeFadeCoroutine = Owner.StartCoroutine(VolumeFadeCo(VolumeFadeFrom, target));
+        }
+
+        private IEnumerator VolumeFadeCo(float from, float to)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < VolumeFadeDuration)
+            {
+                if (TargetEmitter == null)
+                {
+                    _volumeFadeCoroutine = null;
+                    yield break;
+                }
+
+                float t = elapsed / VolumeFadeDuration;
+                if (VolumeFadeCurve != null)
+                {
+                    t = VolumeFadeCurve.Evaluate(t);
+                }
+
+                TargetEmitter.InstanceVolume = Mathf.LerpUnclamped(from, to, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (TargetEmitter != null)
+            {
+                TargetEmitter.InstanceVolume = to;
+            }
+
+            _volumeFadeCoroutine = null;
+        }
+
+        private void StopVolumeFade()
+        {
+            if (_volumeFadeCoroutine != null && Owner != null)
+            {
+                Owner.StopCoroutine(_volumeFadeCoroutine);
+            }
+
+            _volumeFadeCoroutine = null;
+        }
+
+        /// <summary>
         /// Entries with a null or empty name are skipped one by one, so a half-filled array still
         /// applies its valid entries.
         /// </summary>
@@ -170,12 +252,15 @@
         }
 
         /// <summary>
+        /// Any running volume fade is halted for every action, leaving the volume where it got to.
         /// Only a feedback configured to Play stops the emitter here, always allowing fadeout. The
         /// other actions leave the emitter as they set it, so a stopped player does not, for
         /// example, undo a pause.
         /// </summary>
         protected override void CustomStopFeedback(Vector3 position, float feedbacksIntensity = 1)
         {
+            StopVolumeFade();
+
             if (TargetEmitter != null && Action == EmitterActions.Play)
             {
                 TargetEmitter.Stop(true);
